The on-screen joystick can only be steered by a finger, because every step that moves the knob works from a touch. On a machine without a touch screen, such as the editor or a desktop build, the hero cannot be driven through the joystick at all. Holding WASD or the arrow keys, diagonals included, should steer at full strength exactly as a drag to the rim does, interrupting auto behaviours and releasing the same way. Keys must not steer while someone types, while another window is on top, or when the hero is dead. It should be possible to turn this off in the Inspector. Finger dragging stays unchanged.

The movement path in this class is tied to the Touch type from end to end. Update hands a whole Touch to TouchControlJoys, which reads its position and hands the same Touch on to ControlSpr, which reads position.x and position.y again. Nothing in those two methods needs a finger: they only need a point in screen pixels. That is the real obstacle to any other input, and it is a small one.

The starting side has the same limit. MiracleJoyArea begins a drag only when Input.touchCount is above zero, and then calls CaculateDragArea. With a keyboard and no touch screen that condition never holds, so the joystick never leaves its rest state and subscribers of EventMoveController never hear from it. The fix therefore has to start a drag as well as feed one.

I want held keys to behave as a virtual finger rather than raise EventMoveController on their own. Raising the event directly looks shorter, but pressing also stops hanging, path finding and other auto behaviours through OnPress, and release undoes state there too. A second route would have to copy all of that and would drift from it. Going through CaculateDragArea, TouchControlJoys and OnPress(false) gives keys the same press, the same angle calculation and the same release, and the knob on screen shows what is being sent.

So TouchControlJoys and ControlSpr take a Vector2 in screen pixels. The touch loop passes temp_touch.position, which is the value both methods read from the Touch today. Both are private, so no caller outside the class is affected, and the public members that MiracleJoyArea relies on, such as OnPress, CaculateDragArea, int_touchIndex, bool_InJoy and all_pre, keep their shape.

A concrete case helps. Take a centre of (200, 150) and a size of 100 by 100, so the radius is 50. A finger at (225, 150) makes ve2_move (-25, 0), a length of 25 and a strength of 0.5, today and afterwards alike. Holding D today produces nothing. With the change D yields the direction (1, 0), the virtual point is (250, 150), ve2_move is (-50, 0) and the length is 50. The comparison against the radius is a strict less-than, so this is the rim case, the same as a finger dragged to that point.

For W and D together the raw direction is (1, 1). Unnormalised, that would put the point about 70.7 pixels out, beyond the rim. I normalise it, which gives a point near (235.4, 185.4) and a length of 50 up to float rounding. If rounding leaves it a hair under 50, the linear rule gives a strength a hair under 1, which makes no practical difference. Opposite keys cancel to zero, and zero counts as nothing held, so A plus D releases the stick instead of sending a direction made from a null vector.

The rim case brings a subtle problem. Unless the stick is locked, ControlSpr moves the base by the gap between the requested point and the clamped knob, then recomputes ve2_center. For a finger that is the intended follow behaviour. For keys the gap should be zero, but sine, cosine and screen-to-world conversions leave rounding noise, and applying that every frame while a key is held could let the base creep. A key hold has nothing to chase, so the follow step is skipped for it. The finger condition keeps its two lock checks as they are.

Ownership needs a clear rule, because both inputs can exist on one device. A private flag records that keys hold the current drag. If the stick is pressed and that flag is false, a finger has it, and the key code steps aside at once. If a finger is on the screen, keys do not start a drag, so touch wins at the outset. Once keys hold the stick, a finger tapping a skill button does not interrupt them. MiracleJoyArea begins a drag only when bool_InJoy is false, so it cannot seize the stick in the middle of a key hold.

The flag has to be cleared wherever a release happens, not only when the keys come up, since MiracleJoyArea also calls OnPress(false). I clear it in the release branch of OnPress, beside the reset of int_touchIndex. On the starting side, I set it from bool_InJoy after CaculateDragArea returns, because OnPress ignores a press when no player exists, and a flag left true without a real press would confuse the next frame.

Blocking keys at the right times is the other half of the job. TouchUI already holds a list of top UI types over which drags may continue. For keys there is no pointer to test against a collider, so that list is the natural rule: steer when the top type is in it, and otherwise do not. I move the list into its own method so both inputs consult one copy. The types and their meaning stay the same, and TouchUI still returns false for each of them from the same position in its loop.

The list includes UI_Chat, which makes typing a real hazard: W, A, S and D are letters. The UI library behind UICamera exposes inputHasFocus for an active text field, and keys are ignored while it is true. The same gate also refuses to steer without a joy area, its camera, a player or a hero role, or with a dead hero. It checks that the joy area component is enabled too, because otherwise held keys could restart the stick one frame after the area releases it. If any of these conditions, other than the presence of a player or a hero role, changes during a hold, the next frame releases it normally.

In the idle state Update does very little today, so I keep the added cost low. The key direction is read first, and the gate is evaluated only if something is held. That also avoids touching the hero and UI managers every frame during loading. The key check runs ahead of the finger checks and ends the frame's work when keys own the stick, so the touch-based release rules never run against a hold that has no finger.

The Inspector switch defaults to on, since the gap exists wherever there is a keyboard and a setting that starts off would leave it in place until someone found it. That is a visible change: scenes already containing the joystick begin to respond to these keys. Whether any other script binds the same keys as shortcuts still has to be checked, and such a build can turn the switch off. Partial strength stays a finger matter, because a key is either down or up.

Tests should pin that each key direction gives the same angle as a finger dragged to the matching rim point, that a diagonal stays at full strength within a small tolerance, and that letting go sends one release and returns the base to its starting position. They should also cover a long hold without base movement, focus entering a text field during a hold, the hero dying during a hold, and a key pressed while a finger already steers, where the finger's output must be unaffected. A finger at 25 pixels from the centre still reporting 0.5 guards the touch path.

@@ -1,10 +1,12 @@
 /*
  * Drives the on-screen virtual joystick and reports direction and strength to subscribers of the
- * static EventMoveController. A drag starts when MiracleJoyArea calls CaculateDragArea, which
+ * static EventMoveController. A finger drag starts when MiracleJoyArea calls CaculateDragArea, which
  * stores the base's screen centre and calls OnPress(true); pressing interrupts hanging, path
  * finding, point moves and several auto behaviours and enables joystick movement. While pressed,
  * Update releases the stick when UI is touched, the hero is dead or the tracked finger is gone,
- * and otherwise passes that touch through TouchControlJoys and ControlSpr. OnPress(false) restores
+ * and otherwise passes the touch position through TouchControlJoys and ControlSpr. Held direction
+ * keys (WASD or arrows) act as a virtual finger on the rim: UpdateKeyDrag starts, feeds and
+ * releases that drag through the same methods. OnPress(false) restores
  * hang state, sends angle 0 with ratio -1 and returns the sprites to rest.
  */
 using UnityEngine;
@@ -36,6 +38,16 @@
     /// Only size.x/2 is used as the knob's travel radius; the full size sets the drag rectangle.
     /// </summary>
     public Vector2 size = new Vector2(100.0f, 100.0f);
+
+    /// <summary>
+    /// Lets WASD and the arrow keys steer at full strength; switch off to allow fingers only.
+    /// </summary>
+    public bool bool_KeySteer = true;
+
+    /// <summary>
+    /// True while the current drag is held by keys; a finger drag leaves it false.
+    /// </summary>
+    private bool bool_KeyDrag = false;
 
     /// <summary>
     /// ve2_center is the base centre in screen pixels; ve2_move is centre minus the current touch.
@@ -110,6 +122,12 @@
 
     void Update () 
     {
+        // While keys own the stick there is no finger, so the touch checks below must not run.
+        if (UpdateKeyDrag())
+        {
+            return;
+        }
+
         if (bool_InJoy)
         {
             //UI点击优先
@@ -157,11 +175,113 @@
                 SetTouchIndex(temp_touch, temp_touch.fingerId);
                 if (int_touchIndex == temp_touch.fingerId)
                 {
-                    TouchControlJoys(temp_touch);
+                    TouchControlJoys(temp_touch.position);
                 }
             }
         }
 
+    }
+
+    /// <summary>
+    /// Starts, moves or releases a key drag. Returns true when keys own the stick this frame. A
+    /// drag held by a finger is never taken over.
+    /// </summary>
+    private bool UpdateKeyDrag()
+    {
+        if (bool_InJoy && !bool_KeyDrag)
+        {
+            return false;
+        }
+
+        // The direction is read first so that an idle frame never reaches the managers.
+        Vector2 ve2_dir = ReadKeyDirection();
+        if (ve2_dir == Vector2.zero || !CanKeySteer())
+        {
+            if (bool_KeyDrag)
+            {
+                OnPress(false);
+                return true;
+            }
+            return false;
+        }
+
+        if (!bool_KeyDrag)
+        {
+            // A finger on the screen comes first; it may be about to start its own drag.
+            if (Input.touchCount > 0)
+            {
+                return false;
+            }
+            CaculateDragArea();
+            // OnPress can ignore the press, so only a stick that is really down counts.
+            bool_KeyDrag = bool_InJoy;
+            if (!bool_KeyDrag)
+            {
+                return false;
+            }
+        }
+
+        TouchControlJoys(ve2_center + ve2_dir * (size.x / 2f));
+        return true;
+    }
+
+    /// <summary>
+    /// Unit vector of the held direction keys with +y up and +x right. Opposite keys cancel, and
+    /// zero means that nothing is steering.
+    /// </summary>
+    private Vector2 ReadKeyDirection()
+    {
+        Vector2 ve2_dir = Vector2.zero;
+        if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow)) ve2_dir.y += 1f;
+        if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow)) ve2_dir.y -= 1f;
+        if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow)) ve2_dir.x += 1f;
+        if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow)) ve2_dir.x -= 1f;
+        return ve2_dir.normalized;
+    }
+
+    /// <summary>
+    /// Keys have no position to test against UI colliders, so they steer only while the top UI
+    /// type lets drags continue, no text field has focus and the hero is alive.
+    /// </summary>
+    private bool CanKeySteer()
+    {
+        if (!bool_KeySteer || UICamera.inputHasFocus)
+        {
+            return false;
+        }
+        if (null == MiracleJoyArea.Instance || !MiracleJoyArea.Instance.enabled || null == MiracleJoyArea.Instance.RootUICamera)
+        {
+            return false;
+        }
+        if (null == MiracleGameManager.Instance || null == MiracleGameManager.Instance.m_player)
+        {
+            return false;
+        }
+        if (MiracleHero.Instance.OnLineHeroRole == null || MiracleHero.Instance.OnLineHeroRole.isHeroDie)
+        {
+            return false;
+        }
+        return IsDragUIType();
+    }
+
+    /// <summary>
+    /// True when the top UI type is one that the stick may be used over.
+    /// </summary>
+    private bool IsDragUIType()
+    {
+        return MiracleUIManager.Instance.lastUIType == MiracleEnumType.UIType.None
+            || MiracleUIManager.Instance.lastUIType == MiracleEnumType.UIType.GameUI
+            || MiracleUIManager.Instance.lastUIType == MiracleEnumType.UIType.UINPCDialogue
+            || MiracleUIManager.Instance.lastUIType == MiracleEnumType.UIType.UI_Match
+            || MiracleUIManager.Instance.lastUIType == MiracleEnumType.UIType.ImprisonedIsland
+            || MiracleUIManager.Instance.lastUIType == MiracleEnumType.UIType.UIAnabasis
+            || MiracleUIManager.Instance.lastUIType == MiracleEnumType.UIType.UICheckpointStatistics
+            || MiracleUIManager.Instance.lastUIType == MiracleEnumType.UIType.UIMelee
+            || MiracleUIManager.Instance.lastUIType == MiracleEnumType.UIType.UIAncientBattlefieldInfo
+            || MiracleUIManager.Instance.lastUIType == MiracleEnumType.UIType.UIAllienceMonsterInvInstance
+            || MiracleUIManager.Instance.lastUIType == MiracleEnumType.UIType.UIReceptionTest
+            || MiracleUIManager.Instance.lastUIType == MiracleEnumType.UIType.UIChaosCastle
+            || MiracleUIManager.Instance.lastUIType == MiracleEnumType.UIType.UI_Chat;
     }
 
     /// <summary>
@@ -252,6 +372,7 @@
             // and knob return to rest.
             flag = 1;
             int_touchIndex = -1;
+            bool_KeyDrag = false;
             ve2_move = Vector2.zero;
             if (EventMoveController != null) EventMoveController(0, -1);
             m_PreSprite.color = new Color(1f, 1f, 1f, 0.39f);
@@ -261,7 +382,7 @@
     }
 
     /// <summary>
-    /// Returns false at once when the top UI type is one of the listed types, so drags continue
+    /// Returns false at once when IsDragUIType accepts the top UI type, so drags continue
     /// over them; this depends only on lastUIType, so it is decided on the first touch. Otherwise
     /// UI counts as touched when UIPandoraReward is active or a touch hits a UI-layer collider.
     /// </summary>
@@ -272,19 +393,7 @@
         for (int int_index = 0; int_index < temp_touchCount; int_index++)
         {
             temp_touch = Input.GetTouch(int_index);
-            if (MiracleUIManager.Instance.lastUIType == MiracleEnumType.UIType.None
-                || MiracleUIManager.Instance.lastUIType == MiracleEnumType.UIType.GameUI
-                || MiracleUIManager.Instance.lastUIType == MiracleEnumType.UIType.UINPCDialogue
-                || MiracleUIManager.Instance.lastUIType == MiracleEnumType.UIType.UI_Match
-                || MiracleUIManager.Instance.lastUIType == MiracleEnumType.UIType.ImprisonedIsland
-                || MiracleUIManager.Instance.lastUIType == MiracleEnumType.UIType.UIAnabasis
-                || MiracleUIManager.Instance.lastUIType == MiracleEnumType.UIType.UICheckpointStatistics
-                || MiracleUIManager.Instance.lastUIType == MiracleEnumType.UIType.UIMelee
-                || MiracleUIManager.Instance.lastUIType == MiracleEnumType.UIType.UIAncientBattlefieldInfo
-                || MiracleUIManager.Instance.lastUIType == MiracleEnumType.UIType.UIAllienceMonsterInvInstance
-                || MiracleUIManager.Instance.lastUIType == MiracleEnumType.UIType.UIReceptionTest
-                || MiracleUIManager.Instance.lastUIType == MiracleEnumType.UIType.UIChaosCastle
-                || MiracleUIManager.Instance.lastUIType == MiracleEnumType.UIType.UI_Chat)
+            if (IsDragUIType())
             {
                 return false;
             }
@@ -315,21 +424,21 @@
     }
 
     /// <summary>
-    /// The radian angle of ve2_move is what ControlSpr uses to clamp the knob.
-    /// </summary>
-    private void TouchControlJoys(Touch touch)
-    {
-        Vector2 ve2_cur = touch.position;
+    /// ve2_cur is a point in screen pixels, from a finger or from held keys. The radian angle of
+    /// ve2_move is what ControlSpr uses to clamp the knob.
+    /// </summary>
+    private void TouchControlJoys(Vector2 ve2_cur)
+    {
         ve2_move = ve2_center - ve2_cur;
         float temp_angle = Axis2Angle(false);
-        ControlSpr(touch,temp_angle);
+        ControlSpr(ve2_cur,temp_angle);
     }
 
     /// <summary>
     /// Does nothing if the joy area, its camera, the game manager or the hero role is missing. The
     /// first frame of a drag stamps Startmovetime.
     /// </summary>
-    private void ControlSpr(Touch touch,float fl_angle)
+    private void ControlSpr(Vector2 ve2_cur,float fl_angle)
     {
         if (null == MiracleJoyArea.Instance || null == MiracleJoyArea.Instance.RootUICamera || null == MiracleGameManager.Instance || MiracleHero.Instance.OnLineHeroRole == null)
         {
@@ -341,8 +450,8 @@
             MiracleGameManager.Instance.Startmovetime = Time.realtimeSinceStartup;
             beginmove = false;
         }
-        fl_x = touch.position.x;
-        fl_y = touch.position.y;
+        fl_x = ve2_cur.x;
+        fl_y = ve2_cur.y;
         // Inside the radius the ratio is linear: with size.x 100 the radius is 50, so a touch 25
         // pixels from centre sends 0.5 and the knob sits under the finger.
         if (fl_length < (size.x / 2f))
@@ -367,8 +476,9 @@
             tra_pre.position = temp_v3;
             // Unless locked globally or by the hero's setting, the base shifts by the gap between
             // finger and knob and the centre is recomputed; the knob is a child of the base, so it
-            // ends under the finger.
-            if (MiracleGameManager.Instance.lockjoystick == false)
+            // ends under the finger. Keys have nothing to follow, and rounding in the gap would
+            // make the base creep while they are held.
+            if (bool_KeyDrag == false && MiracleGameManager.Instance.lockjoystick == false)
             {
                 if (MiracleHero.Instance.OnLineHeroRole.Setting.isLockJoyStickPos == false)
                 {
